Layer names are matched differently from how the drawing treats them. The drawing considers "Nesting" and "NESTING" the same layer, but the layer lookups only match the exact spelling, including case. Code that checks whether a layer exists can wrongly decide it does not, and layer creation takes a slower write path for a layer that already exists. Selecting entities by layer has a second problem: characters such as "#", "," or "*" in a layer name are read as a pattern, so the wrong entities can be picked. Layer names should match literally and without regard to case.

Every routine here works with layer names, and they disagree on what counts as a match. FindLayerIdByName and getLayerIDbyName both walk the layer table and test each record with a plain `==` between `Name` and the requested name. That is an ordinal, case-sensitive comparison. The comment above the test in FindLayerIdByName says so. The layer table does not work that way. A name that differs only in case refers to the same record, and createLayer already depends on this. Its comment on the `layerTable.Has` check says the check exists to catch "a name differing only in case".

The mismatch has two effects. In createLayer, if the drawing holds "NESTING" and the caller asks for "Nesting", FindLayerIdByName returns ObjectId.Null. The method then starts a transaction, opens the linetype table for write, finds that `Has` reports true, and returns `layerTable["Nesting"]`. The id is correct, but the work that the header comment describes as happening "only when that lookup finds nothing" runs for a layer that exists. The worse effect is in getLayerIDbyName, which has no second check. The program uses it to decide whether a layer exists before selecting that layer's entities. With "NESTING" in the drawing, asking for "Nesting" returns ObjectId.Null, so the caller concludes the layer is missing and skips entities that are there.

The fix I want is one comparison helper, IsSameLayerName, built on `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Both lookups will use it. Keeping the rule in one place stops the two walks from drifting apart again. I am choosing ordinal ignore-case rather than a culture-aware comparison because layer names are identifiers and not text to sort, and the result must not change with the user's locale. A second option the code suggests is to drop the loop and use `layerTable.Has` plus the indexer in both lookups. Has does not serve getLayerIDbyName's skip over erased records well, though, and it would change how exceptions behave in FindLayerIdByName. Keeping the loop and changing only the predicate leaves everything else in those methods as it is: skipping erased ids, breaking on the first match, and returning ObjectId.Null when nothing matches.

With the fix, the `Has` check in createLayer stops being the path for case differences and becomes a plain safety net, for example when the layer appears between the lookup and the transaction. Its comment would then be false, so I will reword it. The file header says the lookups "compare names exactly", and that needs the same correction.

The second problem is in getEntitiesOnLayer. It passes the layer name straight into a `DxfCode.LayerName` filter. The selection filter treats that value as a wildcard pattern. A comma separates alternatives, "#" matches any digit, "@" any letter, "." any non-alphanumeric character, "*" and "?" behave as usual, "~" negates, and brackets and "-" form character classes. Take layers "A", "B" and "A,B". Today `getEntitiesOnLayer("A,B", "LINE")` selects the lines on "A" and on "B" and none of the lines on "A,B". For a layer called "PART#1", the pattern matches "PART11" or "PART21" but not "PART#1" itself. Because callers check that the layer exists by exact name first, they clearly mean a literal layer, not a pattern.

The filter syntax lets any character be escaped with a reverse quote. I will add EscapeWildcards, which puts a reverse quote before each of "#@.*?~[]-,`" and leaves other characters alone. After the change, "A,B" becomes "A`,B" and selects only the lines on layer "A,B", and "PART#1" becomes "PART`#1". Ordinary names such as "0" or "Nesting" contain none of these characters, so they pass through unchanged and select what they select today. Filter matching is already case-insensitive, so after this change selection and lookup agree on what a layer name means. I will escape only the layer name and not `dxfName`. A type list like "LINE,ARC" is a legitimate use of the pattern syntax for entity types, and the task concerns layer names. To stay self-contained I will build the escaped string with a fully qualified `System.Text.StringBuilder`, as the file already fully qualifies `HostApplicationServices` in one place. EscapeWildcards returns null for null input, so a null layer name reaches the filter exactly as it does today instead of failing earlier with a new exception.

Some edge cases need care. Two layers cannot differ only in case in one table, so the case-insensitive loop still finds at most one non-erased record, and breaking on the first match is still correct. A name with surrounding spaces still has to match exactly apart from case. I am deliberately not trimming, because that would be a separate behaviour change. The reverse quote is itself in the escape set, so a name containing it is matched literally too. A caller that passes a wildcard pattern as a layer name on purpose would see different results. Given the existence check that callers make first, that probably does not happen anywhere, but it is worth a quick search before merging.

Both public lookups keep their signatures, and both still return ObjectId.Null when nothing matches. The only change callers notice is that a layer differing in case is now found. createLayer still returns the same id it returned before for such a name, but it gets there without opening anything for write. getEntitiesOnLayer returns fewer or different ids only for layer names that contain wildcard characters.

Tests should cover these points. getLayerIDbyName and FindLayerIdByName with "nesting" return the id of an existing "NESTING". createLayer with a case variant returns the existing id and adds no record to the table. getEntitiesOnLayer on a drawing with layers "A", "B" and "A,B" returns only the entities on "A,B". A name like "PART#1" selects its own entities and not those on "PART11". A plain name such as "0" selects exactly what it selects today.

@@ -1,10 +1,12 @@
 /*
  * Looks up, creates and queries layers in the working database, and selects entities by layer
  * through the active document's editor. The lookups walk the layer table in a short read
- * transaction, skip erased records and compare names exactly, returning ObjectId.Null when nothing
- * matches. createLayer calls FindLayerIdByName first and opens the layer table for write only when
- * that lookup finds nothing. getLayerIDbyName does the same walk as FindLayerIdByName but lets
- * exceptions propagate, while FindLayerIdByName returns ObjectId.Null on any exception.
+ * transaction, skip erased records and compare names case-insensitively, as the layer table itself
+ * does, returning ObjectId.Null when nothing matches. createLayer calls FindLayerIdByName first and
+ * opens the layer table for write only when that lookup finds nothing. getLayerIDbyName does the
+ * same walk as FindLayerIdByName but lets exceptions propagate, while FindLayerIdByName returns
+ * ObjectId.Null on any exception. getEntitiesOnLayer matches the layer name literally, so wildcard
+ * characters in it are not read as a pattern.
  */
 using Gssoft.Gscad.ApplicationServices;
 using Gssoft.Gscad.DatabaseServices;
@@ -63,8 +65,9 @@
                     if (id.IsErased)
                         continue;
                     LayerTableRecord layer = (LayerTableRecord)trans.GetObject(id, OpenMode.ForRead);
-                    // The comparison is an ordinal, case-sensitive string equality.
-                    if (layer.Name == nameLayer)
+                    // Layer names are case-insensitive in the drawing, so "Nesting" and "NESTING"
+                    // name the same layer.
+                    if (IsSameLayerName(layer.Name, nameLayer))
                     {
                         objectId = layer.ObjectId;
                         break;
@@ -107,8 +110,8 @@
                     LinetypeTable linetypeTable = (LinetypeTable)trans.GetObject(db.LinetypeTableId, OpenMode.ForWrite, false, true);
 
                     LayerTableRecord newLayer = new LayerTableRecord() { Name = layerName };
-                    // This is a second check inside the transaction. If the layer already exists
-                    // here (a name differing only in case), its id is returned.
+                    // This is a second check inside the transaction. If the layer has appeared
+                    // since the lookup above, its id is returned.
                     if (!layerTable.Has(newLayer.Name))
                     {
                         // The table is switched from read to write only on the branch that
@@ -152,8 +155,10 @@
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor;
 
+            // The layer filter is a wildcard pattern, so the name is escaped to match only the
+            // layer of exactly that name.
             TypedValue[] resBuf = { new TypedValue((int)DxfCode.Start, dxfName),
-                new TypedValue((int)DxfCode.LayerName, nameLayer) };
+                new TypedValue((int)DxfCode.LayerName, EscapeWildcards(nameLayer)) };
             PromptSelectionResult psr = ed.SelectAll(new SelectionFilter(resBuf));
             // Any status other than OK, including an empty match, yields an empty collection
             // rather than null.
@@ -188,7 +193,7 @@
                     if (layerId.IsErased)
                         continue;
                     LayerTableRecord layerTableRecord = (LayerTableRecord)acTrans.GetObject(layerId, OpenMode.ForRead);
-                    if (layerTableRecord.Name == layerName)
+                    if (IsSameLayerName(layerTableRecord.Name, layerName))
                     {
                         result = layerTableRecord.ObjectId;
                         break;
@@ -200,6 +205,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares two layer names the way the layer table does: ignoring case.
+        /// </summary>
+        private static bool IsSameLayerName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Prefixes every wildcard character with a reverse quote so a selection filter matches the
+        /// name literally. For example "A,B" becomes "A`,B" and matches only the layer "A,B".
+        /// </summary>
+        private static string EscapeWildcards(string name)
+        {
+            if (name == null)
+                return null;
+            const string wildcardChars = "#@.*?~[]-,`";
+            var builder = new System.Text.StringBuilder(name.Length * 2);
+            foreach (char c in name)
+            {
+                if (wildcardChars.IndexOf(c) >= 0)
+                    builder.Append('`');
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
         #endregion Layer
     }
 }
